Dragging a selected rectangle does not behave as the hit test promises. Pressing inside its body reports a hit, but moving the pointer leaves the rectangle where it is. Pressing a corner handle slightly off-centre makes that corner jump under the pointer. Pointer moves that reach a selected rectangle after a drag has finished, or before any hit test, can still drag a corner (corner 0 by default). A body drag should move the whole rectangle and keep its shape. A corner should move by exactly the pointer's travel. Moves with nothing grabbed should change nothing.

The class keeps three pieces of grab state: grabPointIndex, grabOffset and pointOffsets. HitTest fills them. It resets grabPointIndex to -1 and grabOffset to zero, and it clears the offsets. It then asks the panel what lies under the point. If the answer is this object's polygon or one of its handles, it records for every corner the offset corner minus tPoint. SetMovePoint is the only consumer. When grabPointIndex is non-negative, it moves that single corner to the pointer plus grabOffset. Otherwise it only redraws the handles.

This leaves three separate faults in the same small piece of state.

First, a body hit goes nowhere. HitTest returns true for the polygon and carefully computes pointOffsets for all four corners. SetMovePoint never reads pointOffsets, and with grabPointIndex at -1 it moves nothing. The offsets exist for exactly one job, keeping each corner at a fixed distance from the pointer while the whole shape is dragged, and that job is never done. The comment in SetMovePoint even states that a body hit moves no corner. Take a rectangle with display corners (100,100), (100,200), (300,200) and (300,100), and a press at (150,150). The recorded offsets are (-50,-50), (-50,50), (150,50) and (150,-50). A MoveTo to (170,160) today leaves all four corners unchanged.

Second, grabOffset is never anything but zero. HitTest sets it to a fresh Point and nothing assigns it afterwards. DrawFinish also zeroes it. Handles are nine pixels square around the corner, so a press can land up to four pixels away from the corner it grabs. Press at (103,102) on the handle of corner (100,100). The first MoveTo, even to that same point, puts the corner at (103,102): a visible jump of a few pixels before the user has moved at all. The offset the code needs is already sitting in pointOffsets[grabPointIndex], (-3,-2) in this example, but it is never copied into grabOffset.

Third, grabPointIndex is declared without an initialiser, so in C# it starts at 0, not at -1. DrawFinish resets the offsets but leaves the index alone. The creation path probably never assigns it. So an object that is selected but has never been hit-tested will move corner 0 to the pointer on the first non-creating MoveTo. A freshly drawn rectangle is usually still selected after DrawFinish, so it is exposed too. The same is true after a corner drag ends: the old index survives DrawFinish, and any stray MoveTo keeps pulling that corner until the next HitTest. Whether this bites depends on how callers forward mouse moves. That probably varies, but the class should not rely on callers being careful.

I want the grab state to be explicit and short-lived. It should be set by HitTest, consumed by MoveTo, and released by DrawFinish. I considered letting grabPointIndex alone carry everything, for example by using a special value such as 4 for the body. That would overload an index that is also used with handles.IndexOf and as an array position, so a wrong value could index out of range. A separate boolean, grabBody, is clearer. It sits next to the index and is documented the same way.

I also considered driving the body drag from cPoint, the centre that CalcInsidePoint refreshes, by moving every corner by the change of the centre. That would need the previous pointer position or an extra reference point, and it adds rounding through the centre average. pointOffsets already encodes exactly what is needed, so each corner becomes the pointer plus its own offset. Because the offsets come from one press, the translation is exact and the shape cannot distort.

HitTest clears grabBody at the start, next to the reset of grabPointIndex. It sets grabBody only in the branch where the hit visual equals dPoints. After the offset loop, when a corner was grabbed, grabOffset takes pointOffsets[grabPointIndex]. The order matters, because grabOffset must be copied after the offsets are filled in, not before. A handle of another object still yields -1 from handles.IndexOf and no hit. Another object's polygon does not equal dPoints, so neither kind of hit grabs anything here.

SetMovePoint checks the body first. If grabBody is set, every corner becomes cp offset by its pointOffsets entry. Otherwise, if grabPointIndex is non-negative, the single-corner path runs as before, now with a real grabOffset. In every case the handles are redrawn, and MoveTo still calls CalcInsidePoint afterwards, so CenterPoint follows the translated shape. With the example above, MoveTo to (170,160) now gives (120,110), (120,210), (320,210) and (320,110). In the corner example, MoveTo to (103,102) leaves the corner at (100,100), and MoveTo to (113,112) puts it at (110,110).

DrawFinish releases the grab by setting grabPointIndex to -1 and grabBody to false, alongside the existing resets of pointOffsets and grabOffset. The field initialiser for grabPointIndex becomes -1, so the state is the same before the first HitTest as after a finished drag. I update the comments on grabOffset and pointOffsets, which no longer match what happens. I also update the MoveTo comment and the SetMovePoint comment, which today say that a body hit moves nothing.

A body drag keeps the corner order intact. All four corners move by the same vector, so the check in DrawFinish that skips TreatDirection for edits remains correct. TreatPoints finds the same direction of edge 0 to 1 and leaves the order where it was. DrawFinish then converts the moved display corners into image corners as it already does, so Vertexes reflect the new position. I do not clamp the body to the panel or image, because corner drags are not clamped either. Adding bounds would be a separate decision about behaviour rather than part of this repair.

Some callers will notice a difference. A rectangle whose body is dragged now moves. A corner no longer jumps on press. MoveTo on a selected object with nothing grabbed now leaves it alone, where previously corner 0 or the last grabbed corner followed the pointer. Creation is untouched, because MoveTo takes the SetEndPoint path while IsCreating is true and never reaches SetMovePoint. HitTest still returns the same boolean for the same inputs.

A test should pin down three things. Draw a rectangle with DrawStart, MoveTo and DrawFinish, then call MoveTo with no HitTest, and check that Vertexes is unchanged. Hit the body, move by a known vector, finish, and check that all four display corners shifted by exactly that vector, in the same order. Hit a handle off-centre and call MoveTo at the press point, and check that the corner has not moved.

@@ -32,10 +32,21 @@
         /// </summary>
         private Polygon iPoints = new Polygon();        //イメージの座標情報
         // Indexと座標情報
-        private int grabPointIndex;                     //対象点のインデックス
-        /// <summary>
-        /// Added to the pointer position when a grabbed corner is moved; HitTest and DrawFinish
-        /// reset it to zero.
+        /// <summary>
+        /// Index of the corner grabbed by the last HitTest, or -1 when no corner is grabbed. It
+        /// starts at -1 and DrawFinish sets it back to -1, so MoveTo never moves a corner that no
+        /// HitTest picked.
+        /// </summary>
+        private int grabPointIndex = -1;                //対象点のインデックス
+        /// <summary>
+        /// True when the last HitTest hit this object's polygon body; MoveTo then shifts all four
+        /// corners together. HitTest and DrawFinish clear it.
+        /// </summary>
+        private bool grabBody;                          //矩形本体の掴み状態
+        /// <summary>
+        /// Offset of the grabbed corner from the point passed to HitTest, added to the pointer
+        /// position when that corner is moved so the corner does not jump under the pointer;
+        /// DrawFinish resets it to zero.
         /// </summary>
         private Point grabOffset;                       //対象点と移動点の変位
         /// <summary>
@@ -43,7 +54,8 @@
         /// </summary>
         private Point cPoint;                           //矩形の中央点
         /// <summary>
-        /// Offset of each display corner from the point passed to the last HitTest call.
+        /// Offset of each display corner from the point passed to the last HitTest call; a body
+        /// drag places every corner at the pointer plus its own offset.
         /// </summary>
         private Point[] pointOffsets;                   //全体相対位置情報
 
@@ -248,7 +260,8 @@
         public void MoveTo(Point movePoint)
         {
             // While the rectangle is being created, the pointer becomes the corner opposite the
-            // start; otherwise only a selected object moves its grabbed corner.
+            // start; otherwise only a selected object moves, either its grabbed corner or, when
+            // the body was hit, the whole rectangle. Nothing moves when nothing is grabbed.
             if (IsCreating)
             {
                 SetEndPoint(movePoint);
@@ -279,8 +292,12 @@
         /// </summary>
         public void DrawFinish()
         {
+            // 掴み状態を解除: the drag has ended, so later MoveTo calls move nothing until the
+            // next HitTest grabs a corner or the body again.
             pointOffsets = new Point[4];
             grabOffset = new Point();
+            grabPointIndex = -1;
+            grabBody = false;
             for (int i = 0; i < dPoints.Points.Count; i++)
             {
                 // Image corners are taken before any reordering; TreatDirection and TreatPoints
@@ -368,9 +385,20 @@
         /// <param name="cp">移動点</param>
         private void SetMovePoint(Point cp)
         {
-            // grabPointIndex is -1 when HitTest found the polygon body or nothing, so no corner
-            // moves and only the handles are redrawn.
-            if(grabPointIndex >= 0)
+            // A body grab moves every corner by the same vector: each corner sits at the pointer
+            // plus the offset HitTest recorded for it, so the shape and corner order are kept.
+            if (grabBody)
+            {
+                for (int i = 0; i < dPoints.Points.Count; i++)
+                {
+                    Point bp = cp;
+                    bp.Offset(pointOffsets[i].X, pointOffsets[i].Y);
+                    dPoints.Points[i] = bp;
+                }
+            }
+            // grabPointIndex is -1 when nothing is grabbed, so no corner moves and only the
+            // handles are redrawn.
+            else if (grabPointIndex >= 0)
             {
                 Point pt = cp;
                 pt.Offset(grabOffset.X, grabOffset.Y);
@@ -466,6 +494,8 @@
             bool bRet = false;
             // -1 means no corner is grabbed; it stays -1 when the body or nothing is hit.
             grabPointIndex = -1;
+            // The body grab is set again below only when this object's polygon is hit.
+            grabBody = false;
             grabOffset = new Point();
 
             for (int i = 0; i < pointOffsets.Length; ++i)
@@ -480,7 +510,9 @@
             if (hitResult == null) return bRet;
             if (hitResult.VisualHit.Equals(dPoints))
             {
+                // 矩形本体を掴む: MoveTo shifts the whole rectangle.
                 bRet = true;
+                grabBody = true;
             }
             else if (hitResult.VisualHit is Rectangle)
             {
@@ -499,6 +531,10 @@
                     // Records where each corner lies relative to the tested point.
                     pointOffsets[i].Offset(dPoints.Points[i].X - tPoint.X, dPoints.Points[i].Y - tPoint.Y);
                 }
+                // A grabbed corner keeps its offset from the pointer, so pressing off-centre on a
+                // handle does not snap the corner under the pointer.
+                if (grabPointIndex >= 0)
+                    grabOffset = pointOffsets[grabPointIndex];
             }
             return bRet;
         }
